The search view model gives its page no way to offer a one-tap reset: to start over, the user has to delete the typed text by hand, which is tedious on a phone. Let the page bind an action that empties the search text, and let it know when there is anything to empty, so the control can be hidden or disabled otherwise. Searching itself must behave as it does today.

Today the view model has one action, `Search`, and one piece of text, `SearchText`. The text changes only when something assigns the property, and the setter announces nothing but `SearchText` itself. A page could assign an empty string from its own code, but it would also have to work out whether there is text left to remove. Both belong here, beside the text they concern, in a form that a page can bind to.

I add a `ClearSearch` command and a boolean `CanClearSearch`. The obvious alternative is to hand the command a can-execute predicate and skip the property. That fits badly with how commands are built here: `Search` creates a new object on each read, and if `ClearSearch` follows suit, a change notification raised on a freshly read command never reaches the instance a button already holds. The button would probably stay in whatever state it had when it was bound. A plain property with change notification avoids that and keeps the two commands alike.

The property is computed from the text, so there is no second field to fall out of step. The cost is that the `SearchText` setter has to announce it. I compare its value before and after the assignment and raise only on a real flip, so typing further letters does not produce a notification each time. Take `SearchText` going from null to "oak": at present one change is raised, for `SearchText`; with the new lines `CanClearSearch` also goes from false to true and is raised once. Going on from "oak" to "oaks" raises `SearchText` alone, as now. Running the clear action on "oaks" leaves an empty string, raises `SearchText`, and then raises `CanClearSearch` as it drops back to false.

Some edges need care. Whitespace such as " " counts as something to clear, because it does sit in the field and the user may want it gone. Moving from null to an empty string raises `SearchText` but not the new property, since both mean there is nothing to clear. If the command is invoked with nothing to clear, it returns without touching the text, so a page that ignores the flag does no harm and null is not silently turned into an empty string. The setter's early return needs no extra handling: two strings that differ only in case are either both empty or both not.

The main menu opens this view model without arguments, and that keeps working because the constructor is unaffected. The search page still needs a control bound to the new members before users notice anything, which is separate work. Tests should pin the notifications for null to "oak", "oak" to "oaks" and a clear, plus a clear on null text that raises nothing.

@@ -29,8 +29,13 @@
                 // The comparison ignores case, so text differing only in case, such as "Oak" after
                 // "oak", keeps the old value and raises no change.
                 if (string.Equals(searchText, value, StringComparison.OrdinalIgnoreCase)) return;
+                bool couldClearSearch = CanClearSearch;
                 searchText = value;
                 RaisePropertyChanged(() => SearchText);
+                if (couldClearSearch != CanClearSearch)
+                {
+                    RaisePropertyChanged(() => CanClearSearch);
+                }
             }
         }
 
@@ -52,6 +57,17 @@
         /// </summary>
         public IMvxCommand Search => new MvxAsyncCommand(ExecuteSearch);
 
+        /// <summary>
+        /// True while there is text to clear; whitespace counts as text. Bind the visibility or
+        /// enabled state of the clear control to this, as ClearSearch has no can-execute check.
+        /// </summary>
+        public bool CanClearSearch => !string.IsNullOrEmpty(SearchText);
+
+        /// <summary>
+        /// Empties the search text. A new command object is created on each read.
+        /// </summary>
+        public IMvxCommand ClearSearch => new MvxCommand(ExecuteClearSearch);
+
         public SearchViewModel(IEssentials essentials, IMvxLog log, IUserDialogs dialogs, IMvxNavigationService navigationService, IMvxMessenger messenger, IMapper automapper, IDeviceInfo deviceInfo, IModulesRepository modules)
             : base(essentials, log, dialogs, navigationService, messenger, automapper, deviceInfo, modules)
         {
@@ -61,6 +77,14 @@
         {
             await base.Initialize();
             Title = AppResources.Searchtitle;
+        }
+
+        private void ExecuteClearSearch()
+        {
+            // With nothing to clear, null text stays null and no change is raised.
+            if (!CanClearSearch) return;
+
+            SearchText = string.Empty;
         }
 
         private async Task ExecuteSearch()
